Workflow comparison only looks at one of the selected secondary versions. When several secondary jobs are selected and more than one of them contains the same web, a workflow is compared only if the web that happens to be read first has it. A workflow that exists only in another selected version is silently left out, so the result depends on read order.

Every selected secondary version of a web should count when workflows are paired with the primary site. Each workflow should still be compared once per web, and selections with a single version should give the same result as today.

Load collects the secondary webs by checking each web's JobId against the JobIds of a list of selected radio items. That Contains test is written for several jobs at once, so the collected webs can include the same ServerRelativeUrl more than once, one web for each selected job. Nothing in that step narrows the list to a single web per URL.

The loop over paired URLs then loses this. For each id it takes secondaryWebs.FirstOrDefault(item => query(item) == id)?.Workflows and pairs the primary workflows against that one web. Any other selected web with the same URL is never consulted. No message or marker tells the user that a selected version was ignored.

An example makes it concrete. Say the primary job is 7 and its web "/x" has workflows "Approval" and "Review". Secondary jobs 11 and 12 are both selected; the "/x" of job 11 has only "Approval", while the "/x" of job 12 has both. If the job 11 web is read first, the present lines pair only "Approval", and "Review" never reaches the comparison. If the job 12 web comes first, both are paired. The same selection gives two answers depending on read order.

What happens after pairing settles how small the fix can be. The entry that goes into WorkflowComparison is built from primaryValue, which comes from the primary web, and from lookups in SourceBlobs and TargetBlobs. The secondary web contributes nothing but the names used for pairing. So I do not have to decide which secondary version a workflow comes from; I only have to make sure that the names of all selected versions take part.

I therefore group the secondary webs by URL as soon as they are read, with ToLookup(query), instead of keeping a flat list. A lookup keeps every web under its key in reading order, which is what several versions of one web need. A dictionary would be the wrong shape, since ToDictionary throws on the second web with the same URL, and that is precisely the case at hand. Using query as the key selector also keeps the grouping key and the pairing key the same.

The outer pairing now takes the keys of the lookup rather than one URL per web. With jobs 11 and 12 selected, the present second argument holds "/x" twice, while the new one holds it once. Intersection is probably a set operation that would collapse the repeat anyway, but handing it distinct keys means the outer loop does not rely on that for the secondary side.

The names inside a web need more care. If I simply concatenated the workflows of both versions, "Approval" would occur twice in the example. WorkflowsByName groups by WorkflowName and keeps the first of each group, so the second argument holds "Approval" and "Review" once each. GroupBy returns its groups in order of first appearance, so with one selected version the names arrive in the order the web has them.

Avoiding repeats matters beyond tidiness. The comment at the top of TrackChanges says that when more than one SPWorkflow entry carries the current workflowName, it returns without retrying or adding anything. If one workflow were compared once for every selected version, choosing two versions could make it vanish from the tree altogether, which would be worse than the gap I am closing.

That same rule has one consequence I accept. If "Approval" is paired today in "/x" only, and the second version now also brings it in for "/x/y", there can be two entries with that name, and TrackChanges would then probably stop for it. This is how it already treats one name in two webs of a single version, so the new pairs follow the existing rule. Changing the rule is a separate decision about how the tree should show such names.

I considered comparing against each selected version separately and recording which one matched. The current mapping offers no place for that: the third delegate only says whether the blob is absent from the target cache, with no job attached. It would also yield several entries per workflow and run straight into the limit above. Pairing against the union of the versions answers the question the comparison already asks.

On the primary side I resolve the workflows once per URL. At present the web is searched for when pairing and then again for every paired name, with the same URL and JobId conditions. The JobId part is redundant because primaryWebs is already filtered to primaryJobID. The new code keeps primaryWorkflows and takes the first one whose WorkflowName equals the paired item, which selects the same workflow. The null-conditional access stays, so a missing list still passes null on to CreateSourceSiteWorkflow.

A secondary web whose Workflows is null is skipped when the names are gathered, so it cannot hide what another selected version has. If every version of a URL is in that state, Intersection receives an empty sequence where it receives null today. An empty sequence pairs nothing, which is the sensible outcome; how the method treats null would still have to be checked, but the new code no longer depends on it for the secondary side.

Since the pairing part is being reworked, I also move the blob comparison into CompareWorkflowBlobs. The loop then mostly reads as pairing, and the step that fetches XML, queries both caches and maps the details stands on its own. The arguments, the order of the awaits and the negated target lookup are unchanged. It appends to WorkflowComparison itself, as the inline code does. Newly paired workflows that have a NewGUID do cost an extra XML fetch each, which is the unavoidable price of comparing them. The unused query1 delegate goes too, because nothing about this pairing is keyed on a web's ID.

A test should pin the example in both reading orders: jobs 11 and 12 selected, "Review" present only in one of them, and both "Approval" and "Review" compared exactly once whichever web comes first. A second case should select only job 11 and expect "Approval" alone, as today. A third should give one version a null Workflows list and check that the names of the other version are still paired.

@@ -1,8 +1,9 @@
 /*
  * Compares workflows between the primary and secondary SharePoint sites on behalf of the owning
  * CompareTracker. Load reads the webs of both sites and keeps only those whose job IDs belong to
- * the selected radio items. It pairs the webs by ServerRelativeUrl, then pairs workflows by name
- * inside each web pair, and appends the mapped details to the tracker's shared WorkflowComparison
+ * the selected radio items. It pairs the webs by ServerRelativeUrl, then pairs the workflows of
+ * the primary web by name with those of every selected secondary web at that URL, and appends the
+ * mapped details to the tracker's shared WorkflowComparison
  * list. TrackChanges later reads that list for the tracker's workflowName and passes the retried
  * entries to the tree, so Load has to run first for it to find anything.
  */
@@ -63,36 +64,35 @@
                 // Pairing key for webs; a web is processed only if its ServerRelativeUrl exists on
                 // both sides.
                 Func<Web, string> query = item => item.ServerRelativeUrl;
-                Func<Web, string> query1 = item => item.ID;
 
                 //Get primary site
                 var webs = await SharePointMetaModel.GetAllWebsAsync(trackerBase.tree.PrimaryTree.SiteUrl);
                 //just get the webs for the primary site
                 var primaryWebs = webs.Where(w => w.JobId == primaryJobID).ToList();
                 //Get secondary site
-                var secondaryWebs = (await SharePointMetaModel.GetAllWebsAsync(trackerBase.tree.SecondaryTree.SiteUrl))
-                      .Where(m => webTreeNodeInformations.Select(w => w.JobId).Contains(m.JobId)).ToList();
+                // Several jobs can be selected, so one ServerRelativeUrl can have a web from each of
+                // them; the lookup keeps them all, in the order they are read.
+                var secondaryWebsByUrl = (await SharePointMetaModel.GetAllWebsAsync(trackerBase.tree.SecondaryTree.SiteUrl))
+                      .Where(m => webTreeNodeInformations.Select(w => w.JobId).Contains(m.JobId)).ToLookup(query);
                 
                 // Example: primary webs "/x" and "/x/y" against secondary web "/x/y" gives one
                 // pass, for "/x/y" alone.
-                foreach (var id in trackerBase.Intersection(primaryWebs.Select(s => query(s)), secondaryWebs.Select(s => query(s))))
+                foreach (var id in trackerBase.Intersection(primaryWebs.Select(s => query(s)), secondaryWebsByUrl.Select(s => s.Key)))
                 {
-                    //Get primary webs by id
-                    IEnumerable<Workflow> primaryWorkflows = null;
-                    // The web is looked up by the same ServerRelativeUrl key used for pairing.
-                    primaryWorkflows = primaryWebs.FirstOrDefault(item => query(item) == id && item.JobId == primaryJobID)?.Workflows;
+                    // The web is looked up by the same ServerRelativeUrl key used for pairing;
+                    // primaryWebs holds only webs of the primary job.
+                    IEnumerable<Workflow> primaryWorkflows = primaryWebs.FirstOrDefault(item => query(item) == id)?.Workflows;
 
-                 // Workflows are paired by WorkflowName, and each resulting item is matched
-                 // against WorkflowName below.
-                 var intersections = trackerBase.Intersection(primaryWorkflows, secondaryWebs.FirstOrDefault(item => query(item) == id)?.Workflows, item => item.WorkflowName);
+                    // Workflows are paired by WorkflowName with those of all selected secondary
+                    // versions of the web, and each resulting item is matched against
+                    // WorkflowName below.
+                    var intersections = trackerBase.Intersection(primaryWorkflows, WorkflowsByName(secondaryWebsByUrl[id]), item => item.WorkflowName);
                
                      foreach (var item in intersections)
                     {
                         //Fill the primary value
-                        SourceSiteWorkflow primaryValue = null;
-                        // The primary web is looked up again with the same URL and job filter,
-                        // then the workflow whose name equals the paired item is taken.
-                        primaryValue = SchemaComparison.CreateSourceSiteWorkflow(primaryWebs.FirstOrDefault(w => query(w) == id && w.JobId == primaryJobID)?.Workflows.FirstOrDefault(m => m.WorkflowName == item));
+                        // The first primary workflow whose name equals the paired item is taken.
+                        SourceSiteWorkflow primaryValue = SchemaComparison.CreateSourceSiteWorkflow(primaryWorkflows?.FirstOrDefault(m => m.WorkflowName == item));
 
 
                         // The filter is based on the secondary tree's current node and not on the
@@ -110,22 +110,7 @@
                         //Compare the blobs for primary and secondary if the blobs are not in cache
                         if (!string.IsNullOrWhiteSpace(primaryValue.NewGUID))
                         {
-                            // The workflow XML is wrapped in a Blob element so it can be looked up
-                            // in the cached source and target blob sets.
-                            var blob = @"<Blob>" + await SchemaComparison.GetWorkflowXmlAsync(primaryContext, primaryJobID, primaryValue.NewGUID) + @"</Blob>";
-                            var inSourceBlobs = await trackerBase.SourceBlobs.TruncatableContains(true,
-                                trackerBase.BlobLocation, blob);
-                            var inTargetBlobs = await trackerBase.TargetBlobs.TruncatableContains(true,
-                                trackerBase.BlobLocation, blob);
-                            // The third delegate passes the negation of the target lookup, so it
-                            // is true when the blob is absent from the target cache.
-                            var details = context.SchemaComparison.MapContentType(() => primaryValue
-                                , () => inSourceBlobs
-                                 , () => !inTargetBlobs
-                                 , () => null
-                                 , p => p.ItemType);
-
-                            trackerBase.WorkflowComparison.AddRange(details);
+                            await CompareWorkflowBlobs(context, primaryContext, primaryJobID, primaryValue);
                         }
                         else
                         if (!string.IsNullOrWhiteSpace(primaryValue.ItemType))
@@ -147,6 +132,41 @@
                     trackerBase.UpdateNodeCompareStatus(ref trackerBase.WorkflowComparison, nameof(Workflow));             
                 }
             }
+            /// <summary>
+            /// Returns the workflows of all given webs, one for each WorkflowName. The webs are the
+            /// selected versions of one URL, so the same workflow can occur in several of them and
+            /// must still be paired only once.
+            /// </summary>
+            private static IEnumerable<Workflow> WorkflowsByName(IEnumerable<Web> webs)
+            {
+                return webs.Where(w => w.Workflows != null)
+                    .SelectMany(w => w.Workflows)
+                    .GroupBy(w => w.WorkflowName)
+                    .Select(g => g.First());
+            }
+            /// <summary>
+            /// Looks up the XML of a primary workflow in the cached source and target blobs and
+            /// appends the mapped details to the WorkflowComparison list.
+            /// </summary>
+            private async Task CompareWorkflowBlobs(SharePointContext context, SharePointContext primaryContext, int primaryJobID, SourceSiteWorkflow primaryValue)
+            {
+                // The workflow XML is wrapped in a Blob element so it can be looked up in the
+                // cached source and target blob sets.
+                var blob = @"<Blob>" + await SchemaComparison.GetWorkflowXmlAsync(primaryContext, primaryJobID, primaryValue.NewGUID) + @"</Blob>";
+                var inSourceBlobs = await trackerBase.SourceBlobs.TruncatableContains(true,
+                    trackerBase.BlobLocation, blob);
+                var inTargetBlobs = await trackerBase.TargetBlobs.TruncatableContains(true,
+                    trackerBase.BlobLocation, blob);
+                // The third delegate passes the negation of the target lookup, so it is true when
+                // the blob is absent from the target cache.
+                var details = context.SchemaComparison.MapContentType(() => primaryValue
+                    , () => inSourceBlobs
+                    , () => !inTargetBlobs
+                    , () => null
+                    , p => p.ItemType);
+
+                trackerBase.WorkflowComparison.AddRange(details);
+            }
             public async Task TrackChanges()
             {
                 // If more than one SPWorkflow entry carries the current workflowName, TrackChanges
